The city building list only works for maps 0, 1 and 2. The code that turns a per-map building index into a global building ID is copied four times, and each copy stops at map 2. On any later map every row resolves to building 0.

The per-button arrays are also fixed at 30 entries, so a map with more than 30 buildings throws while the buttons are being built, and the rest of scene setup is skipped.

The screen should number buildings correctly on any map and build a row for every building, however many there are.

The city screen builds one button per building on the current map and keeps references to each button's parts in a set of static arrays indexed by loop position. The button itself stores the building's global ID. Buildings are numbered continuously across maps, so a map's first building carries the total count of all earlier maps. Four loops need that global ID: the two passes in createButtons, the colour refresh in updateCostTextStatus, and the benefits text in benefitsListTextSet.

Each of those loops works out the ID with its own copy of an if/else chain. Map 0 uses i. Map 1 adds getNumberOfBuildings of map 0. Map 2 adds the counts of maps 1 and 0. Nothing handles mapID 3 or higher. In that case no branch fires, and buildingNumCorrected (or buildingIDCorrected) keeps its initial value of 0 for every iteration. Every button on such a map then points at building 0, shows that building's name and costs, and stores 0 in buildingNum. The refresh and benefits loops read building 0 in the same way. Four copies of one rule also means the next map needs four matching edits.

The second weakness is capacity. The eleven per-button arrays are created with 30 entries, and the comment above them already admits that more buildings would overrun them in createButtons. In that case the assignment buttonsObjects[30] throws IndexOutOfRangeException partway through the first loop. Start never reaches displayTutorialPopUp or setActiveView, so the screen is left half built with the zoom slider and list panel in whatever state the scene saved.

For the numbering I want one rule instead of four copies: the first global ID of a map is the sum of getNumberOfBuildings over every earlier map. A small static helper that loops m from 0 up to mapID and adds up the counts gives exactly that. For map 0 the loop does not run, so the offset is 0. For map 1 it is the count of map 0. For map 2 it is the count of map 0 plus the count of map 1, which is the same sum the old branch computed in the opposite order. Existing maps therefore get exactly the IDs they get today.

Each loop computes the offset once before it starts, and the body becomes buildingNumCorrected = firstBuildingID + i. This also stops calling getNumberOfBuildings on every iteration. A negative mapID gives an offset of 0, which matches today's behaviour, because none of the branches fired then either and the variable stayed 0.

I considered a closed-form lookup table of map offsets instead. It would just move the hard-coded three maps somewhere else. The sum derives everything from GameData, which already owns the per-map counts.

For capacity I keep the arrays' declared initial size of 30. Another script might touch them before this scene's Start runs, and those arrays should keep their current shape. A second helper grows all eleven arrays together whenever the requested button count exceeds the current length. createButtons calls it with mapBuildingCount before the first loop.

The arrays always grow as a group, so checking buttonsObjects.Length is enough to decide. The helper allocates fresh arrays rather than copying the old contents. createButtons writes every index below the count anyway, and entries left over from a previous visit to the scene point at destroyed objects.

Because the fields are reassigned, anything holding a long-lived reference to an old array would miss the new one. What I know of the other scripts is that CityButtonControllerV2 reads the arrays through the class's static fields each time, for example CitySceneInitialiseV2.buttonNameComponents[b] and CitySceneInitialiseV2.buttonsObjects[i]. Those reads pick up the grown arrays automatically.

updateCostTextStatus indexes the cost arrays up to the same building count. It only runs from Update once a flag is set, and that is probably always after Start has sized the arrays. Its index therefore stays within bounds once createButtons has run for the same map.

Two examples make the difference concrete. Take maps with 10, 12 and 8 buildings. On map 2 today the offset is getNumberOfBuildings(1) + getNumberOfBuildings(0) = 22, so row 0 is building 22. Under the new rule the sum over maps 0 and 1 is 10 + 12 = 22, so nothing changes. Now add a map 3 with 9 buildings. Today all nine rows resolve to building 0. With the new rule they resolve to 30 through 38. Likewise, a map with 35 buildings currently throws at index 30. After the change the arrays grow to 35 before the loop, and all 35 rows are stored.

The array comment has to change, because "holds 30 entries … would overrun them" stops being true. It should say that the arrays start at 30 and createButtons grows them as needed. The comment about carrying on the building numbering in the first loop stays correct and keeps its place above the simplified line.

CityButtonControllerV2 probably has its own copy of the per-map correction. That copy still has to be checked, but it lies outside this screen's setup. The second pass in createButtons, which moves completed buildings to the bottom, keeps its order and behaviour; only the way it gets the ID changes.

A test should pin down three things. The first global ID of maps 0, 1 and 2 must be unchanged from today's formula for sample counts. Map 3 must get the sum of the first three maps' counts. After createButtons runs with more than 30 buildings, every per-button array must be at least that long and hold a non-null entry at the last index. A map with fewer than 30 buildings should leave the arrays at length 30.

@@ -30,8 +30,8 @@
 	public GameObject toggleButtonObject;
 
 	/// <summary>
-	/// Every per-button array holds 30 entries. A map with more buildings than that would overrun
-	/// them in createButtons.
+	/// Every per-button array starts with 30 entries. createButtons grows all of them together
+	/// when a map has more buildings than the arrays can hold.
 	/// </summary>
 	public static GameObject[] buttonsObjects = new GameObject[30];
 	public static Text[] buttonNameComponents = new Text[30];
@@ -133,6 +133,48 @@
 	}
 
 	/// <summary>
+	/// Returns the global ID of the first building on the given map. Buildings are numbered
+	/// continuously across maps, so this is the total building count of every earlier map.
+	/// </summary>
+	static int getFirstBuildingID (int mapID) {
+		
+		int firstBuildingID = 0;
+		
+		for (int m = 0; m < mapID; m++) {
+			firstBuildingID += GameData.getNumberOfBuildings(m);
+		}
+		
+		return firstBuildingID;
+		
+	}
+
+	/// <summary>
+	/// Grows every per-button array so that it holds at least buttonCount entries. Arrays that
+	/// are already large enough are left as they are. createButtons refills every index below
+	/// buttonCount, so the old contents are not copied.
+	/// </summary>
+	static void ensureButtonArrayCapacity (int buttonCount) {
+		
+		if (buttonsObjects.Length >= buttonCount) {
+			return;
+		}
+		
+		buttonsObjects = new GameObject[buttonCount];
+		buttonNameComponents = new Text[buttonCount];
+		buttonDescriptionComponents = new Text[buttonCount];
+		buttonCost1Components = new Text[buttonCount];
+		buttonCost2Components = new Text[buttonCount];
+		buttonCost3Components = new Text[buttonCount];
+		buttonCost4Components = new Text[buttonCount];
+		
+		buttonCost1ImageComponents = new GameObject[buttonCount];
+		buttonCost2ImageComponents = new GameObject[buttonCount];
+		buttonCost3ImageComponents = new GameObject[buttonCount];
+		buttonCost4ImageComponents = new GameObject[buttonCount];
+		
+	}
+
+	/// <summary>
 	/// Builds one button per building on the map. The arrays store each button at the loop index,
 	/// and the button keeps its global building ID in buildingNum.
 	/// </summary>
@@ -151,6 +193,9 @@
 		
 		int mapBuildingCount = GameData.getNumberOfBuildings(mapID);
 		int buildingNumCorrected = 0;
+		int firstBuildingID = getFirstBuildingID(mapID);
+		
+		ensureButtonArrayCapacity(mapBuildingCount);
 		
 		Color nameColour;
 		
@@ -169,15 +214,7 @@
 		for (int i = 0; i < mapBuildingCount; i++) {
 			
 			// pass the building key from previous map buildings - ie, carry on the building numbering system, rather than resetting it per map
-			if (mapID == 0) {
-				buildingNumCorrected = i;
-			}
-			else if (mapID == 1) {
-				buildingNumCorrected = i + GameData.getNumberOfBuildings(mapID-1);
-			}
-			else if (mapID == 2) {
-				buildingNumCorrected = i + GameData.getNumberOfBuildings(mapID-1) + GameData.getNumberOfBuildings(mapID-2);
-			}
+			buildingNumCorrected = firstBuildingID + i;
 			
 			// get the building status
 			buildingStatus = GameData.getBuildingStatus(buildingNumCorrected);
@@ -341,15 +378,7 @@
 		// below all the others.
 		for (int i = 0; i < mapBuildingCount; i++) {
 			
-			if (mapID == 0) {
-				buildingNumCorrected = i;
-			}
-			else if (mapID == 1) {
-				buildingNumCorrected = i + GameData.getNumberOfBuildings(mapID-1);
-			}
-			else if (mapID == 2) {
-				buildingNumCorrected = i + GameData.getNumberOfBuildings(mapID-1) + GameData.getNumberOfBuildings(mapID-2);
-			}
+			buildingNumCorrected = firstBuildingID + i;
 			
 			buildingStatus = GameData.getBuildingStatus(buildingNumCorrected);
 
@@ -421,17 +450,11 @@
 		int buildingNumCorrected = 0;
 		int currentMap = SaveGameController.currentData.currentMap;
 		
+		int firstBuildingID = getFirstBuildingID(currentMap);
+		
 		for (int i = 0; i < mapBuildingQty; i++) {
 			
-			if (currentMap == 0) {
-				buildingNumCorrected = i;
-			}
-			else if (currentMap == 1) {
-				buildingNumCorrected = i + GameData.getNumberOfBuildings(currentMap-1);
-			}
-			else if (currentMap == 2) {
-				buildingNumCorrected = i + GameData.getNumberOfBuildings(currentMap-1) + GameData.getNumberOfBuildings(currentMap-2);
-			}
+			buildingNumCorrected = firstBuildingID + i;
 			
 			buildingStatus = GameData.getBuildingStatus(buildingNumCorrected);
 			
@@ -493,17 +516,11 @@
 		
 		int maxUpgrades = 0;
 		
+		int firstBuildingID = getFirstBuildingID(currentMap);
+		
 		for (int i = 0; i < numberOfBuildings; i++) {
 			
-			if (currentMap == 0) {
-				buildingIDCorrected = i;
-			}
-			else if (currentMap == 1) {
-				buildingIDCorrected = i + GameData.getNumberOfBuildings(currentMap-1);
-			}
-			else if (currentMap == 2) {
-				buildingIDCorrected = i + GameData.getNumberOfBuildings(currentMap-1) + GameData.getNumberOfBuildings(currentMap-2);
-			}
+			buildingIDCorrected = firstBuildingID + i;
 			
 			buildingStatus = GameData.getBuildingStatus (buildingIDCorrected);
 
